Deleting a project fails silently in several ways. If no project is selected, the button still wipes the design page without saying why. If the selected file has already vanished, nothing is deleted, yet the page is cleared anyway. If the file is locked or read-only, or the project folder cannot be read, the error is swallowed and the user sees nothing at all. The access-denied and protected-project messages are also terse, and one is misspelt. Every refusal or failure should tell the user what happened, and a failed delete should leave the project and the design page alone.

The delete handler has two kinds of outcome. There are the early refusals, where a logged-out session or an active User-level account is sent away with a message box. After that comes a single try block that lists the XML files, works out the selected file name, deletes it, then disposes and clears nine widget lists and empties designpageTopPanel. That try ends in a bare catch with an empty body. Any exception inside it simply ends the handler. The user gets no message, and the widget lists may be half cleared. The comment above the try already admits this.

I see three concrete failures that follow from this. First, the no-selection case. When projectscomboBox.SelectedItem is null, fileName is null and filePath becomes AppPath followed by a backslash. File.Exists returns false for that, so no file is touched. But nothing stops the cleanup that follows, so every widget on the page is disposed and the panel is emptied. Pressing Delete with no project chosen therefore throws away the open design with no explanation.

Second, the missing-file case. If the selected project's XML was removed outside the program after the list was filled, File.Exists is false and the combo entry stays. The page is still cleared, again silently. The user thinks a delete happened, but nothing was deleted and the list still shows the project.

Third, real I/O failures. File.Delete on a locked or read-only file throws IOException or UnauthorizedAccessException. Directory.GetFiles throws if AppPath is missing. In all of these the bare catch hides the problem. The delete is abandoned before the cleanup loops, which at least keeps the page intact. But the user has no idea why their project is still there.

What I want is a handler that decides clearly between "nothing happened, here is why" and "the project is gone". I start with the selection. Right after reading SelectedItem, a null fileName gets an informational message asking the user to pick a project, and the handler returns before any file or widget is touched. The existing comment describing the null path becomes false and goes away.

Next is the missing file. I invert the File.Exists test. If the file is not there, the user is told the file name and the folder it was looked for in, "Nothing was deleted" is stated, and the handler returns. I deliberately leave the combo entry in place. Silently editing the list on a path where we promise nothing changed would be surprising. A refresh elsewhere can probably deal with stale entries. Only when the file exists does the delete run. After it succeeds, the combo entry is removed exactly as before, so the successful path keeps its current order and effect.

For the I/O failures I do not add a separate inner try around File.Delete. The outer catch already sits in the right place. Whatever throws before the delete completes leaves the project and the page untouched, because the cleanup loops come after the delete. What the catch lacks is knowledge of how far the handler got. So I introduce a flag before the try, set right after File.Delete returns, and I hoist fileName out of the try so the catch can name the project. The catch becomes catch (Exception ex). If the flag is false, the delete itself failed. The message says the named project could not be deleted and appends ex.Message. If fileName is still null, the failure happened before the selection was read, which in practice means Directory.GetFiles on AppPath. In that case the message says the project folder could not be read.

The other branch covers an exception after the file is gone, which means a Dispose threw inside one of the nine loops. In that state the project no longer exists on disk, so keeping a partly disposed design page around helps nobody. The catch therefore clears all nine widget lists, so no disposed widget stays referenced whatever list the failure was in. It then empties the panel and warns the user that the project was deleted but the page could not be fully cleared, again with ex.Message. The panel clear gets its own empty catch. If it threw from inside the handler's catch, the exception would escape the click handler, and a warning box is better than an unhandled-exception dialog. Clearing an ArrayList-style list should not throw, so those calls stand on their own.

I also considered wrapping each of the nine loops in try/finally so its own Clear always runs. That would reindent every loop for a case that the single fallback in the catch already covers. It would also still leave the question of what to tell the user. One fallback keeps the loops as they are and puts the reporting in one place.

The two refusal messages get the same attention. The User-level denial text misspells Administrator. Its variables are also named backwards: the one called caption holds the body text and the one called message holds the title. The box displays correctly only because they are passed in swapped order. I rename them so that message holds the body and caption holds "No Access", pass them in the natural order, and fix the spelling. The icon and buttons stay, and the user sees the same layout with corrected text. The blank.xml refusal currently shows a bare "Can't delete this file." with no title. It becomes a titled warning that names the protected project. The case-sensitive comparison itself stays as it is, so exactly the same names are protected.

Two comments have to follow the code. The one above the try no longer says exceptions are swallowed; it describes what a failure before and after the delete now does. The file header gains a clause saying that the handler reports a missing selection or file and tells the user when a step fails. HasAlarm, GetHighLowAlarmSP and IsCombA are not touched. The widget update and plotting code relies on their exact return values and out defaults, including the swapped sentinels on exception, so their behaviour must stay bit for bit.

Here are two examples. With no project selected and three thermometer widgets on the page, the present code builds AppPath plus a backslash and finds no file. It then disposes all three widgets, clears the lists and empties the panel, and the user sees nothing. Under the new lines the user sees "Select a project in the list before pressing Delete." The three widgets, the lists and the panel stay exactly as they were. With plant.xml selected and the file held open by another process, File.Delete throws IOException. Today the bare catch ends the handler, and the file, the combo entry and the page all remain without comment. Under the new lines the flag is still false and fileName is "plant.xml". The user therefore sees "The project "plant.xml" could not be deleted." followed by the system's reason, and nothing else changes.

A test should pin down that a null selection and a missing file both leave every widget list count and the panel's control count unchanged. It should also check that a successful delete still removes the combo entry and empties all nine lists. The modal message boxes make this awkward to automate. Those paths probably need a manual check, or a test run where the message boxes can be dismissed, before they can be asserted on.

@@ -1,8 +1,9 @@
 /*
  * Handles the project delete button and holds helpers that read alarm data from an array of OPC
  * servers. The delete handler first blocks logged-out users and active User-level accounts. It
- * then refuses the protected blank project and deletes the selected project XML from AppPath.
- * Finally it disposes every widget in the design-page lists and empties the panel. HasAlarm and
+ * then refuses the protected blank project, reports a missing selection or file, and deletes the
+ * selected project XML from AppPath. Finally it disposes every widget in the design-page lists
+ * and empties the panel, telling the user when any step fails. HasAlarm and
  * GetHighLowAlarmSP share one lookup: from an item's tag suffix they find a "Channel.CombC_" item
  * among the first 350 items, then walk the same five setpoint/type child pairs, each gated by one
  * bit of a flag byte.
@@ -39,19 +40,24 @@
 				 ((S_Password)PasswordList[ m_userIndex ]).Active && 
 				 ((S_Password)PasswordList[ m_userIndex ]).Level == (int)Password_Level.User )
 			{
-				// The variable named caption is passed as the message body and message as the
-				// title bar text.
-				string message = "No Access";
-				string caption = "User access is denied. Only Adminstrator and Manager have access.";
+				// The message text goes in the box body and the short caption in the title bar.
+				string message = "User access is denied. Only Administrator and Manager have access.";
+				string caption = "No Access";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				// Displays the MessageBox 
-				MessageBox.Show(caption, message, buttons,
+				MessageBox.Show(message, caption, buttons,
 					MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
-			// Any exception from here on is swallowed with no message, so cleanup can stop partway
-			// with some widget lists still filled.
+			// Set once the project file is gone, so a later failure is reported as a partial
+			// cleanup rather than as a failed delete.
+			bool fileDeleted = false;
+			string fileName = null;
+
+			// Any exception from here on is reported to the user. A failure before the file is
+			// deleted leaves the project and the design page as they were; a failure during the
+			// widget cleanup still empties every widget list and the panel.
 			try
 			{
 				//List all the files
@@ -64,28 +70,43 @@
 					files[i] = files[i].Substring(files[i].LastIndexOf(Path.DirectorySeparatorChar)+1);
 				}
 
-				// With nothing selected, fileName is null and the built path ends in a backslash,
-				// so File.Exists is false and no file is deleted, but the widget cleanup below
-				// still runs.
-				string fileName = (string)projectscomboBox.SelectedItem;
+				// With nothing selected there is no project to delete, so the user is told and
+				// neither the files nor the design page are touched.
+				fileName = (string)projectscomboBox.SelectedItem;
+				if ( fileName == null )
+				{
+					MessageBox.Show("Select a project in the list before pressing Delete.", "Delete Project",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
                 // The comparison is exact and case-sensitive, so only the literal name "blank.xml"
                 // is protected.
                 if (fileName == "blank.xml")
                 {
-                    MessageBox.Show("Can't delete this file.");
+                    MessageBox.Show("The blank project \"blank.xml\" is protected and can't be deleted.", "Delete Project",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
 
 				string filePath = AppPath + "\\" + fileName;
-				
-				// The combo box entry is removed only when the file was actually found and
-				// deleted.
-				if(System.IO.File.Exists(filePath))
-				{					
-					System.IO.File.Delete(filePath);
-                    
-                    this.projectscomboBox.Items.Remove(fileName);
-				}
+
+				// A project whose file has vanished since the list was filled is reported and
+				// left in the list; the design page is kept as it is.
+				if( !System.IO.File.Exists(filePath) )
+				{
+					MessageBox.Show("The project file \"" + fileName + "\" was not found in " + AppPath + ". Nothing was deleted.", "Delete Project",
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
+				// A locked or read-only file makes Delete throw; the catch below reports it
+				// before anything else is changed.
+				System.IO.File.Delete(filePath);
+				fileDeleted = true;
+
+				// The combo box entry is removed only when the file was actually deleted.
+				this.projectscomboBox.Items.Remove(fileName);
 
 				int j;
 
@@ -204,8 +225,46 @@
 				// page.
 				designpageTopPanel.Controls.Clear();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if ( fileDeleted )
+				{
+					// The project file is already gone, so the page is emptied even though a widget
+					// failed to dispose: every list is cleared so no disposed widget stays
+					// referenced, whichever list the failure came from.
+					TheSmallThermometerWidgets.Clear();
+					TheThermometerWidgets.Clear();
+					TheSmallDigitalWidgets.Clear();
+					TheDigitalWidgets.Clear();
+					TheSmallDoubleWidgets.Clear();
+					TheDoubleWidgets.Clear();
+					TheSmallBarWidgets.Clear();
+					TheBarWidgets.Clear();
+					TheTrendWidgets.Clear();
+
+					// A second failure here must not escape the click handler.
+					try
+					{
+						designpageTopPanel.Controls.Clear();
+					}
+					catch
+					{
+					}
+
+					MessageBox.Show("The project \"" + fileName + "\" was deleted, but the design page could not be fully cleared.\n\n" + ex.Message,
+						"Delete Project", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+				else
+				{
+					// Nothing has changed yet: either the project folder could not be read or the
+					// file itself could not be deleted.
+					string failure = ( fileName == null ) ?
+						"The project folder " + AppPath + " could not be read." :
+						"The project \"" + fileName + "\" could not be deleted.";
+
+					MessageBox.Show(failure + "\n\n" + ex.Message,
+						"Delete Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
